Registering an object for synchronization leaves bookkeeping behind after the object is garbage collected. Its entry stays until the returned handle is disposed, and callers that discard the handle can never remove it, so a long-running process accumulates dead entries and walks them on every update. Entries of collected objects should be reclaimed without the caller's help, including for ids that never receive another update. Disposing a handle late must remain harmless. An object that registers or disposes registrations while it is being updated must not break delivery: that snapshot goes to whichever objects were registered when it arrived.

The synchronizer holds only weak references, so it never keeps a registered object alive. What it does keep is the weak reference itself, the list it sits in and the dictionary key for the id. The header comment says so outright: a collected target is skipped but stays in its list until its handle is disposed. The update loop matches that, since a failed `TryGetTarget` simply moves on to the next reference.

That would be fine if every caller disposed its handle, but ignoring it is an ordinary way to use this class. The synchronizer tests call `KeepSynchronized(first)` and `KeepSynchronized(second)` as bare statements, and the point of weak references is that a caller may just let an object go. Once the handle is dropped, nothing can reach that entry to remove it, and it lives as long as the synchronizer does.

Take three objects registered under id "a", with two of them collected later. Under the present lines every snapshot for "a" walks three references and updates one object, and the list keeps a count of three indefinitely. With the new lines the first snapshot for "a" finds one live target, removes the two dead references and leaves a list of one. If all three are gone, the key goes as well.

Pruning during updates is the cheap half, because the loop already visits those references. It does nothing for an id that never gets another snapshot, and those are probably the commonest leftovers: an object is loaded, shown and forgotten. So I also want a sweep over all ids, and registration is the natural trigger, since that is the only operation that makes the cache grow.

Sweeping on every registration would make registering n objects quadratic. Instead I keep a running entry count and a threshold. When the count has reached the threshold, the next registration sweeps first, and afterwards the threshold becomes twice the surviving count, never less than 64. The cost then averages out to a constant per registration, and the number of dead entries is bounded by a multiple of what was alive at the last sweep, or by the floor of 64.

With numbers: 64 objects are registered under 64 different ids, their handles are thrown away, and all are collected. Today the 65th registration brings the dictionary to 65 keys. In the new version that registration sees a count of 64 against a threshold of 64, sweeps everything out, resets the threshold to 64 and ends with a count of one. If 40 of the 64 were still alive, the threshold would become 80 and the count after adding would be 41.

A timer or a finalizer hook on the registered objects would also reclaim entries. A timer brings another lifetime to manage, and this class gives its owner no obvious place to stop one. A finalizer hook would run on the finalizer thread and have to contend for `_cacheLock`. Doing the work inside operations that already hold the lock needs neither of these, and the price is only that reclamation waits for activity.

The sweep has a consequence for the update loop. `_cacheLock` is re-entrant, so an `UpdateFrom` that calls `KeepSynchronized` on the same thread gets straight in. Today, if that registration is for the same id, the `foreach` over the live list throws `InvalidOperationException` on its next step because the list has been modified. A registration for a different id is harmless today, but once registration can sweep, it could prune the very list being walked and fail in the same way. I must not introduce that.

So the loop should walk a copy. One helper gathers the live targets of an id into a fresh list, prunes the dead entries and returns the copy. This also settles the existing same-id failure, and it gives a clear rule: a snapshot goes to the objects that were registered when it arrived. An object added during the pass waits for the next snapshot, and one whose handle is disposed during the pass may still receive the current one. I find that easier to reason about than rechecking membership before each call.

The helper reads `TryGetTarget` twice, once to copy and once to prune. The two passes cannot disagree: anything live in the first pass is held strongly by the copy, and anything dead stays dead. That strong hold is brief, lasting only for the update pass or for one id's turn in the sweep. Reading `e.Entity` stays inside the loop, so an id with no live target yields an empty copy and still never builds its entity, as the comment there promises.

The handle needs care too. It checks `ContainsKey` outside the lock and then indexes `_entityCache[id]` inside it. That is safe at present, because the handle's own entry keeps the key in place until the handle removes it. With pruning that guarantee is gone: a sweep could drop the key between the check and the indexer, and disposal would throw `KeyNotFoundException`. The lookup therefore moves under the lock as a `TryGetValue`.

There is a subtler case in the same spot. The key may have been dropped and later recreated by a new registration for the same id, so the old handle finds a list that does not contain its reference. `List.Remove` returns false there, and the handle must stop without touching the count, otherwise the count would drift low and sweeps would come late. So the decrement happens only when an entry really was removed. The helper subtracts exactly what `RemoveAll` reports, and registration increments once per `Add`.

Tests should pin a few things down. A handle disposed after its target was collected and pruned must not throw, and it must leave a newer registration under the same id still receiving updates. An object whose `UpdateFrom` registers another object with the same id must not stop the remaining targets, or later snapshots, from being delivered. Reclamation itself is harder to observe through the public surface; a test could create objects in a non-inlined method, force a collection, register past 64 entries and inspect the cache by reflection. The existing expectations about two live objects sharing an id, and about a source never being updated from itself, should hold as they are, because the reference comparison is kept.

@@ -3,8 +3,9 @@
  * KeepSynchronized stores a weak reference under the object's id and returns a handle that removes
  * it. The constructor's subscription runs on the given scheduler, is serialized by the same lock,
  * and calls UpdateFrom on each target that is still alive. Because only weak references are held,
- * registration does not keep an object alive. A collected target is skipped but stays in its list
- * until its handle is disposed.
+ * registration does not keep an object alive. The entry of a collected target is dropped when a
+ * snapshot for its id arrives, or by a sweep over all ids that registration runs once enough
+ * entries have built up.
  */
 using EntitySynchronizer.Contract.Entity;
 using EntitySynchronizer.Contract.Synchronizer;
@@ -21,8 +22,13 @@
     {
 
         /// <summary>
+        /// The sweep threshold never falls below this number of entries.
+        /// </summary>
+        private const int MinimumSweepThreshold = 64;
+
+        /// <summary>
         /// Shared by the update subscription (through Synchronize) and by registration and removal,
-        /// so changes to the lists and the update loop do not overlap.
+        /// so changes to the lists, the entry count and the update loop do not overlap.
         /// </summary>
         private readonly object _cacheLock = new object();
 
@@ -35,6 +41,16 @@
         /// share one id.
         /// </summary>
         private readonly IDictionary<string, List<WeakReference<ISynchronizableEntity<T>>>> _entityCache;
+
+        /// <summary>
+        /// Number of weak references held over all ids, including those of collected targets.
+        /// </summary>
+        private int _entryCount;
+
+        /// <summary>
+        /// Entry count at which the next registration sweeps every id first.
+        /// </summary>
+        private int _sweepThreshold = MinimumSweepThreshold;
 
         public ObservableEntitySynchronizer(IObservable<EntityWrapper<T>> entityObservable, IScheduler scheduler)
         {
@@ -51,20 +67,14 @@
                              {
                                  // e.Entity is read only when a live target is found, so a wrapper
                                  // whose id has no live target never builds its entity.
-                                 if (_entityCache.ContainsKey(e.Id))
+                                 // The loop walks a copy, so UpdateFrom may register or dispose.
+                                 foreach (var updatableEntity in CollectLiveTargets(e.Id))
                                  {
-                                     foreach (var updatableEntityReference in _entityCache[e.Id])
+                                     // A reference comparison skips the object that is itself the
+                                     // incoming snapshot, so it is never updated from itself.
+                                     if ((object)updatableEntity != (object)e.Entity)
                                      {
-                                         if (updatableEntityReference.TryGetTarget(out ISynchronizableEntity<T> updatableEntity))
-                                         {
-                                             // A reference comparison skips the object that is
-                                             // itself the incoming snapshot, so it is never
-                                             // updated from itself.
-                                             if ((object)updatableEntity != (object)e.Entity)
-                                             {
-                                                 updatableEntity.UpdateFrom(e.Entity);
-                                             }
-                                         }
+                                         updatableEntity.UpdateFrom(e.Entity);
                                      }
                                  }
                              });
@@ -84,6 +94,11 @@
 
             lock (_cacheLock)
             {
+                if (_entryCount >= _sweepThreshold)
+                {
+                    SweepCollectedTargets();
+                }
+
                 if (!_entityCache.ContainsKey(id))
                 {
                     _entityCache[id] = new List<WeakReference<ISynchronizableEntity<T>>>();
@@ -91,21 +106,22 @@
                 // Registering the same object twice adds two entries. Each handle removes only its
                 // own, because List.Remove matches this WeakReference instance.
                 _entityCache[id].Add(weak);
+                _entryCount++;
             }
 
             // The closure uses only id and weak, so the handle holds no strong reference to the
             // registered object.
             return Disposable.Create(() =>
             {
-                if (!_entityCache.ContainsKey(id))
-                {
-                    return;
-                }
-
                 lock (_cacheLock)
                 {
-                    var linkList = _entityCache[id];
-                    linkList.Remove(weak);
+                    // The entry is already gone if its target was collected and then pruned.
+                    if (!_entityCache.TryGetValue(id, out var linkList) || !linkList.Remove(weak))
+                    {
+                        return;
+                    }
+
+                    _entryCount--;
                     // The key is dropped once its last reference is removed, so no empty lists are
                     // left behind.
                     if (linkList.Count == 0)
@@ -115,5 +131,42 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Copies the live targets of an id and drops the entries of collected ones. Needs the lock.
+        /// </summary>
+        private List<ISynchronizableEntity<T>> CollectLiveTargets(string id)
+        {
+            var targets = new List<ISynchronizableEntity<T>>();
+            if (_entityCache.TryGetValue(id, out var references))
+            {
+                foreach (var reference in references)
+                {
+                    if (reference.TryGetTarget(out var target))
+                    {
+                        targets.Add(target);
+                    }
+                }
+                // The copy keeps live targets alive, so only entries found dead above are removed.
+                _entryCount -= references.RemoveAll(reference => !reference.TryGetTarget(out _));
+                if (references.Count == 0)
+                {
+                    _entityCache.Remove(id);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Prunes every id and sets the threshold for the next sweep. Needs the lock.
+        /// </summary>
+        private void SweepCollectedTargets()
+        {
+            foreach (var id in new List<string>(_entityCache.Keys))
+            {
+                CollectLiveTargets(id);
+            }
+            _sweepThreshold = Math.Max(MinimumSweepThreshold, _entryCount * 2);
+        }
     }
 }
